When a timeline clip ends up with wrong times, nothing helps us see which value is off. The UInt32 bounds, the TimeCode limits, TCIn, TCOut and Duration are set independently, so they can disagree silently, and anyone debugging has to print each property by hand.

We want code holding an ICtrlTimelineClipInfo to be able to get one readable line with the clip's identity and all its time values, and to send that line to the standard trace output with a short context text. A BorneIn greater than BorneOut should stand out. Existing implementers and callers must keep working unchanged.

The comments on this interface already state the difficulty. BorneIn and BorneOut are UInt32 values, the limits and TCIn and TCOut are TimeCode values, and any conversion between the two forms is left to the implementer. Duration is a TimeCode of its own, and setting TCIn or TCOut does not update it. A clip can therefore hold a Duration that no longer matches its in and out points, or bounds that no longer match its limits, and nothing in the contract reports it.

This matters most where a clip is changed in place. ICtrlLogicTimelineEditSF.RoundTCForProgressiveMode takes an ICtrlTimelineClipInfo and returns void, so its effect is probably visible only in the properties of the clip passed in. To see what such a step does, I want the same snapshot before and after it, with all the related values on one line.

I cannot simply add a method to the interface. TimelineClipInfo implements it in another file, and a new member without a body would stop that class from compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here. Extension methods in a static class beside the interface give callers the same syntax, leave the contract as it is, and need nothing from the implementer.

I split the work in two. DescribeTimeCodes builds the text and returns it, so it can also go into an exception message or another log. TraceTimeCodes puts the caller's context in front of that text and passes it to System.Diagnostics.Trace under the category TimelineClip. I import Trace through an alias rather than importing the whole System.Diagnostics namespace, because an alias takes precedence over a type of the same name that the infrastructure library might bring in. Trace.WriteLine is conditional on the TRACE symbol, so a build without that symbol drops the call together with the formatting of its argument.

The only check I make is BorneIn > BorneOut, because both are UInt32 and can be compared directly. It is worth marking, since an unchecked unsigned subtraction of such a pair wraps to a very large number instead of going negative. I do not compute whether Duration agrees with TCIn and TCOut. That would need TimeCode arithmetic and a decision on whether the out point is inclusive, and nothing here settles either question. Printing the three values next to each other lets the reader judge without the helper guessing.

Take a clip with Id 12, Name Goal, LsmID 3, LsmSerialNum 51234, BorneIn 500 and BorneOut 400. Today those values are simply stored and nothing points out the inversion. With the helper, the text starts with "Clip 12 'Goal' LSM 3/51234: Borne 500-400 (BorneIn > BorneOut), Limit". With BorneIn 400 and BorneOut 500 the same part reads "Borne 400-500, Limit", without the mark. Equal bounds get no mark either, because the comparison is strict.

Two limits need to be clear. The TimeCode values are rendered by their own ToString, which probably gives a readable time code but still has to be checked; otherwise the line would show only a type name. A null Name is harmless, since String.Format renders it as an empty string, but a null clip throws a NullReferenceException. I accept that, because there is nothing to describe in that case. Both methods only read properties, so tracing a clip does not change its values.

A test should pin the text for ordered, equal and inverted bounds, and check that all seven TimeCode values appear under the right label, since swapped arguments are the likeliest mistake in a format string this long. A second test can attach a trace listener and check that the context precedes the description. The comments on BorneOut and Duration should also point to the helper, because a reader who learns there that the values can drift apart is the one who needs it.

@@ -2,8 +2,11 @@
  * Settable description of one clip on a timeline: bounds and limits, TimeCode in, out and
  * duration, source time codes, LSM identity, media and list ids, and enum-typed mode, type,
  * storage type, primary TC type and NbChannelAV.
+ * The extension methods at the end put the identity and time values of a clip into one line
+ * of diagnostic text and send it to the trace output.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -15,6 +18,7 @@
         /// <summary>
         /// BorneIn and BorneOut are UInt32 values, while LimitIn, LimitOut, TCIn and TCOut are
         /// TimeCode values; any conversion between the two forms happens in the implementer.
+        /// DescribeTimeCodes prints both forms unconverted and marks a BorneIn above BorneOut.
         /// </summary>
         UInt32      BorneOut                    { get; set; }
         string      ClipLouthID                 { get; set; }
@@ -23,7 +27,8 @@
         string      DisplayLSMKey               { get; set; }
         /// <summary>
         /// A TimeCode of its own that is not derived from TCIn and TCOut here, so setting one does
-        /// not update the others.
+        /// not update the others. DescribeTimeCodes prints the three together, so that a
+        /// disagreement between them can be seen.
         /// </summary>
         TimeCode    Duration                    { get; set; }
         int         Id                          { get; set; }
@@ -64,4 +69,38 @@
         byte        VideoFormat                 { get; set; }
         byte        XFileStatus                 { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic output for timeline clips. The methods only read the clip.
+    /// </summary>
+    static class CtrlTimelineClipInfoDiagnostics
+    {
+        const string TraceCategory = "TimelineClip";
+
+        /// <summary>
+        /// Returns one line with the identity of the clip and all its time values as stored.
+        /// </summary>
+        public static string DescribeTimeCodes(this ICtrlTimelineClipInfo _clipInfo)
+        {
+            string borneMark = _clipInfo.BorneIn > _clipInfo.BorneOut ? " (BorneIn > BorneOut)" : "";
+
+            return String.Format(
+                "Clip {0} '{1}' LSM {2}/{3}: Borne {4}-{5}{6}, Limit {7}-{8}, "
+                + "TC {9}-{10}, Duration {11}, SourceTOD {12}, SourceUSR {13}, Primary {14}",
+                _clipInfo.Id, _clipInfo.Name, _clipInfo.LsmID, _clipInfo.LsmSerialNum,
+                _clipInfo.BorneIn, _clipInfo.BorneOut, borneMark,
+                _clipInfo.LimitIn, _clipInfo.LimitOut,
+                _clipInfo.TCIn, _clipInfo.TCOut, _clipInfo.Duration,
+                _clipInfo.TCSourceTOD, _clipInfo.TCSourceUSR, _clipInfo.PrimaryType);
+        }
+
+        /// <summary>
+        /// Writes the DescribeTimeCodes line to the trace output, preceded by _context, which
+        /// tells at which step the clip had these values.
+        /// </summary>
+        public static void TraceTimeCodes(this ICtrlTimelineClipInfo _clipInfo, string _context)
+        {
+            Trace.WriteLine(_context + ": " + _clipInfo.DescribeTimeCodes(), TraceCategory);
+        }
+    }
 }
